A discount rule carries its start and end dates only as optional yyyy-MM-dd text, so every catalog or report screen has to work out for itself whether a rule is still to come, running or over. Let the rule answer that for a given date, with both end dates included and a missing end treated as open. State the possible answers in the documentation. The rule's existing data and its JSON must stay as they are.

DiscountRuleDto exposes DateFrom and DateTo as nullable strings, and the comment above them says that yyyy-MM-dd text sorts in date order, so range checks can compare them as plain strings. That comment hands the check to every consumer without settling two things: whether the end date itself still counts, and what a null bound means. Two screens can therefore label the same rule differently on its last day. The type that defines the date format is the natural place to define how the dates are read.

I want one method, DateStatusOn, which takes a DateOnly and returns UPCOMING, CURRENT or EXPIRED. A plain boolean would be smaller, but it would merge rules that have not started with rules that are over, and a catalog needs to tell those apart. I return strings because RuleType and ScopeKind already use upper-case string values documented in the class summary, so the new values belong in the same list. It is a method and not a property for two reasons: it needs the date from the caller, since the till's business date may differ from the machine clock, and System.Text.Json does not serialize methods, so the JSON keeps its present shape. The QueryAsync<DiscountRuleDto> call in DiscountRulesApi also has no new member to fill.

The comparison stays on strings, as the comment on the dates intends. I format the argument with the invariant culture, because a culture with another default calendar can print a different year for the same day. I then use string.CompareOrdinal, so the result does not depend on the linguistic rules of the current culture. Parsing DateFrom and DateTo instead would add a failure path for malformed text that a display label does not need.

Take a rule with DateFrom 2025-06-01 and DateTo 2025-06-30. Today the object offers only those two strings. With the method, 2025-05-31 gives UPCOMING, 2025-06-01 and 2025-06-30 both give CURRENT, and 2025-07-01 gives EXPIRED. If DateTo is null, 2025-07-01 gives CURRENT, because the rule has no end.

An empty string needs the same treatment as null. Without that, any date sorts after an empty DateTo, and an open-ended rule would read as EXPIRED. A reversed range, where DateFrom is later than DateTo, can never give CURRENT: a day on or before DateTo is still before DateFrom, and any later day is past DateTo. The method looks only at dates, so its documentation has to say that IsActive, the weekdays and the time window are left out; otherwise someone could take CURRENT to mean that the discount applies at this moment. The comment on the dates should also state the inclusive ends and the open bound. Whether the code that applies promotions at the till counts the end date in the same way still has to be checked; inclusive is probably what a person entering an end date expects.

Tests should pin down the day before, the day of and the day after each bound, null and empty bounds on either side, and a reversed range. One test should run under a culture with a non-Gregorian calendar, such as th-TH, and another should confirm that the serialized JSON gains no new property.

@@ -10,6 +10,8 @@
 ///   LOYALTY_REDEMPTION | MEMBER_DISCOUNT
 /// ScopeKind values:
 ///   ALL | ITEM_GROUP | SINGLE_ITEM
+/// DateStatusOn values:
+///   UPCOMING | CURRENT | EXPIRED
 /// </summary>
 public sealed class DiscountRuleDto
 {
@@ -29,7 +31,8 @@
     public string? BranchCode { get; init; }         // null = all branches
     /// <summary>
     /// Dates stay strings; yyyy-MM-dd text sorts in date order, so range checks can compare them as
-    /// plain strings.
+    /// plain strings. Both ends are inclusive, and a missing end leaves the range open on that side;
+    /// DateStatusOn applies these rules.
     /// </summary>
     public string? DateFrom { get; init; }           // yyyy-MM-dd
     public string? DateTo { get; init; }             // yyyy-MM-dd
@@ -51,4 +54,28 @@
     public List<int>? DaysOfWeek { get; set; }
     public List<DiscountSlabDto>? Slabs { get; set; }
     public DiscountBogoDto? Bogo { get; set; }
+
+    /// <summary>
+    /// Where the given business date stands against DateFrom / DateTo: UPCOMING, CURRENT or EXPIRED.
+    /// Looks at the dates only. IsActive, DaysOfWeek and TimeFrom / TimeTo are not considered, so
+    /// CURRENT does not mean that the rule applies at this moment.
+    /// </summary>
+    public string DateStatusOn(DateOnly date)
+    {
+        // Invariant culture: a culture with another calendar would print a different year.
+        var day = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        // An empty bound counts as missing, the same as null.
+        if (!string.IsNullOrEmpty(DateTo) && string.CompareOrdinal(day, DateTo) > 0)
+        {
+            return "EXPIRED";
+        }
+
+        if (!string.IsNullOrEmpty(DateFrom) && string.CompareOrdinal(day, DateFrom) < 0)
+        {
+            return "UPCOMING";
+        }
+
+        return "CURRENT";
+    }
 }
